Picking the round's hidden objects can freeze the game. Each quadrant's pick loop redraws at random until it finds an IDLE object, so a quadrant holding fewer IDLE objects than its count never finishes, and on big screens that hangs Start. Null entries behave inconsistently: on small screens they silently use up a pick, on big screens they throw. The same loop is also copied eight times. Selection should always finish, never choose a null or non-IDLE object, and leave each quadrant's count equal to what was really hidden, so progress checks stay reachable.

Today the targets are chosen by eight nearly identical loops: four in set_hidden_objects, one per quadrant case, and four more in set_hidden_objects_big_screen. Each loop draws UnityEngine.Random.Range over the whole quadrant list. If the drawn entry is IDLE, the loop flips it to SELECTABLE, adds it to _selectable_objects and gives it a label through label_setting and lable_counter. Otherwise it undoes the step with i-- and draws again.

That retry is the core weakness. The loop ends only once it has collected top_left_ho_count (or the matching count) IDLE objects. Nothing checks that the quadrant has that many. Once the quadrant's IDLE objects run out, every further draw lands on something SELECTABLE, often the object this same loop just flipped, and i-- sends it round again with no exit. On big screens set_hidden_objects_big_screen runs inside Start, so a short quadrant hangs the scene before the first frame.

Null entries make it worse, and differently in each path. The small-screen loops test for null and continue without undoing the step. A null therefore uses up one pick, and that quadrant hides fewer objects than its count says. The big-screen loops call GetComponent on the entry directly, so the same null throws there instead.

There is a second effect of hiding fewer than the count. Elsewhere, PanningCamera compares InputManager.identified_objects_count against bottom_right_ho_count. The big-screen total is probably compared the same way by whatever decides a win. On small screens, a quadrant where a null consumed a pick keeps its original count. The player can then never find enough objects to satisfy that check. The counts should describe what was actually hidden.

So I want one selection routine. It should first gather the quadrant's candidates, meaning the entries that are non-null and still IDLE. It then draws from that candidate list and removes each drawn entry, so nothing is drawn twice. It stops when it reaches the requested count or runs out of candidates. Because the candidate list shrinks on every pass, the loop always ends. It returns how many it actually picked, and each caller stores that back into the quadrant's count field.

I prefer this over simpler fixes the current code suggests. One alternative is a retry cap: keep the random redraw over the full list and give up after some number of tries. That still wastes draws and picks an arbitrary limit. It could also give up while IDLE objects remain, which would hide fewer objects than possible for no reason. Another alternative is to count the IDLE entries first and clamp the count before the old loop runs. That keeps eight copies of the loop and still has to handle the null case separately. Drawing from an explicit candidate list solves termination, nulls and duplicates in one place. It also lets eight loops collapse into calls to one method.

The two paths differ in one real way. The small-screen path enables each pick's MeshCollider, and the big-screen path does not. I keep that difference with a boolean parameter, true from set_hidden_objects and false from set_hidden_objects_big_screen. The label handling stays exactly as it is. The helper uses lable_counter as the slot, stores label_position and lable_index on the HiddenObject, and increments the counter. Cases 2 to 4 still reset lable_counter to 0 before calling, and case 1 still continues from the current value. The big-screen path still runs one counter across top-left, top-right, bottom-right and bottom-left in that order, so the slots keep their order.

Duplicates need one more check. A quadrant list might hold the same GameObject twice, and then it enters the candidate list twice. The old code handled that through its retry: the second draw found the object SELECTABLE and drew again. In the helper, after removing the drawn entry, I recheck that its HiddenObject is still IDLE and skip it if not. The list still shrinks, so the loop still ends. The candidate filter covers an object listed in two quadrants on the big-screen path, since each quadrant builds its candidates at call time, after the earlier quadrants have flipped theirs.

Start needs a small reordering. Today big_screen_ho_count is summed before set_hidden_objects_big_screen runs, so it reflects the intended counts. Since the selection may now lower the quadrant counts, the sum has to come after the call. The comment claiming the big-screen total "is always 6 and fills every label slot" becomes false when a quadrant falls short. I change it to say the total is 6 whenever every quadrant has enough IDLE objects.

Several comments depend on the old behaviour and need mending. The doc on the ho_count fields says they are "read by the selection loops as their pick counts"; they are now also lowered to what was picked. The set_hidden_objects doc says the loop "does not end" if the quadrant lacks IDLE objects, which stops being true. The case 1 comment about a null entry using up a pick also stops being true. The big-screen doc says it "neither enables colliders nor skips null entries". The first half still holds; the second no longer does, because nulls are filtered out of the candidates.

Take a small-screen example. Top_left holds two objects, A IDLE and B already SELECTABLE, and top_left_ho_count is 2. Today the loop picks A, then keeps drawing A or B, finds both SELECTABLE, and spins forever. With the new routine the candidates are just A. It picks A into the next label slot, returns 1, and top_left_ho_count becomes 1.

A second example shows the null case. bottom_left holds a null and three IDLE objects, with a count of 3. Today, on a small screen, each draw of the null ends that pick, so the quadrant might hide only two objects while bottom_left_ho_count stays 3. With the new routine, three of the IDLE objects are picked and the count stays 3.

A big-screen example: bottom_left has one IDLE object but the coin flip gave it a count of 2. Today Start hangs. With the new routine bottom_left_ho_count becomes 1 and big_screen_ho_count becomes 5. Label slot 5 is never created, which is acceptable since the label array entries are only ever read by index through lable_index.

The random draws now come from a shorter list, so a given seed picks different objects than before. Nothing should depend on that. The rest of the behaviour carries over as it was: the order objects enter _selectable_objects within a quadrant is still the draw order, and hint_system still walks it from the front.

A test should pin down four things. First, a quadrant with fewer IDLE objects than its count finishes and reports the lower count. Second, null entries are never added to _selectable_objects and do not reduce the count when enough IDLE objects remain. Third, big_screen_ho_count equals the number of entries in _selectable_objects after Start. Fourth, colliders are enabled only on the small-screen path.

@@ -75,8 +75,8 @@
 	
 	
 	/// <summary>
-	/// How many objects each quadrant hides this round; chosen in Start and read by the selection
-	/// loops as their pick counts.
+	/// How many objects each quadrant hides this round; chosen in Start, used as the pick counts and
+	/// then lowered to the number actually picked when a quadrant holds too few IDLE objects.
 	/// </summary>
 	public int top_left_ho_count = 0;
 	public int top_right_ho_count = 0;
@@ -196,7 +196,8 @@
 				break;
 			case GAME_PLAY_TYPE.BIG_DEVICES:
 			// Big screens start at one per quadrant. Two coin flips then add one to a top quadrant
-			// and one to a bottom quadrant, so the total is always 6 and fills every label slot.
+			// and one to a bottom quadrant, so the total is 6 and fills every label slot whenever
+			// each quadrant holds enough IDLE objects.
 			// Example: draws of 200 and 800 give top-left 2, top-right 1, bottom-left 1 and
 			// bottom-right 2.
 			top_left_ho_count = 1;
@@ -216,8 +217,9 @@
 				else
 			bottom_right_ho_count++;		
 			
-			 big_screen_ho_count = top_left_ho_count + top_right_ho_count + bottom_left_ho_count + bottom_right_ho_count;
 				set_hidden_objects_big_screen();
+			// The counts now hold what was really picked, so the total matches the labels shown.
+			big_screen_ho_count = top_left_ho_count + top_right_ho_count + bottom_left_ho_count + bottom_right_ho_count;
 				break;
 				
 		}
@@ -363,11 +365,11 @@
 	}
 	
 	/// <summary>
-	/// Picks top_left_ho_count, top_right_ho_count, bottom_right_ho_count or bottom_left_ho_count
-	/// objects for quadrant 1, 2, 3 or 4 respectively. An IDLE pick becomes SELECTABLE, gets its
-	/// collider enabled, joins _selectable_objects and takes a label slot. A non-IDLE pick is
-	/// retried by undoing the loop step, so the quadrant must hold enough IDLE objects or the loop
-	/// does not end.
+	/// Picks up to top_left_ho_count, top_right_ho_count, bottom_right_ho_count or bottom_left_ho_count
+	/// objects for quadrant 1, 2, 3 or 4 respectively. Each pick becomes SELECTABLE, gets its
+	/// collider enabled, joins _selectable_objects and takes a label slot. Only non-null IDLE
+	/// objects are drawn, each at most once, so a quadrant with too few of them yields fewer picks
+	/// and its count is lowered to match.
 	/// </summary>
 	public void set_hidden_objects(int quadent)
 	{
@@ -375,100 +377,23 @@
 		{
 		case 1:
 			
-				// A null entry skips without a retry, so it uses up one of the quadrant's picks
-				// and fewer objects are chosen.
-				for(int i=0;i<top_left_ho_count;i++)
-				{
-					int ren_val = UnityEngine.Random.Range(0,Top_left.Count);
-					if(Top_left[ren_val] == null)	continue;
-					if(Top_left[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-					{
-						Top_left[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-						Top_left[ren_val].GetComponent<MeshCollider>().enabled = true;
-						_selectable_objects.Add(Top_left[ren_val]);
-						
-						Top_left[ren_val].GetComponent<HiddenObject>().label_position = label_setting(lable_counter,Top_left[ren_val].name);
-					
-						Top_left[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-						lable_counter++;
-					}
-					else
-					{
-						i--;
-					        
-					}
-				}
+				// Null entries and objects that are no longer IDLE are never drawn, so selection
+				// ends even when the quadrant holds fewer candidates than its count.
+				top_left_ho_count = select_hidden_objects(Top_left,top_left_ho_count,true);
 			break;
 		case 2:
 			// Quadrants 2 to 4 restart label numbering at 0, so their labels reuse the slots from
 			// the start; quadrant 1 continues from the current counter.
 			lable_counter=0;
-			for(int i=0;i<top_right_ho_count;i++)
-			{
-				int ren_val = UnityEngine.Random.Range(0,Top_right.Count);
-				if(Top_right[ren_val] == null)	continue;
-				if(Top_right[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-				{
-					Top_right[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-					Top_right[ren_val].GetComponent<MeshCollider>().enabled = true;
-					_selectable_objects.Add(Top_right[ren_val]);
-					
-					Top_right[ren_val].GetComponent<HiddenObject>().label_position = label_setting(lable_counter,Top_right[ren_val].name);
-					
-					Top_right[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-					lable_counter++;
-				}
-				else
-				{
-					i--;
-				}
-			}
+			top_right_ho_count = select_hidden_objects(Top_right,top_right_ho_count,true);
 			break;
 		case 3:
 			lable_counter=0;
-				for(int i=0;i<bottom_right_ho_count;i++)
-				{
-					int ren_val = UnityEngine.Random.Range(0,bottom_right.Count);
-					if(bottom_right[ren_val] == null)	continue;
-					if(bottom_right[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-					{
-						bottom_right[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-						bottom_right[ren_val].GetComponent<MeshCollider>().enabled = true;
-						_selectable_objects.Add(bottom_right[ren_val]);
-						
-						bottom_right[ren_val].GetComponent<HiddenObject>().label_position = label_setting(lable_counter,bottom_right[ren_val].name);
-					
-						bottom_right[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-						lable_counter++;
-					}
-					else
-					{
-						i--;
-					}
-				}
+				bottom_right_ho_count = select_hidden_objects(bottom_right,bottom_right_ho_count,true);
 			break;
 		case 4:
 			lable_counter=0;
-			for(int i=0;i<bottom_left_ho_count;i++)
-			{
-				int ren_val = UnityEngine.Random.Range(0,bottom_left.Count);
-				if(bottom_left[ren_val] == null)	continue;
-				if(bottom_left[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-				{
-					bottom_left[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-					bottom_left[ren_val].GetComponent<MeshCollider>().enabled = true;
-					_selectable_objects.Add(bottom_left[ren_val]);
-					
-					bottom_left[ren_val].GetComponent<HiddenObject>().label_position = label_setting(lable_counter,bottom_left[ren_val].name);
-					
-					bottom_left[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-					lable_counter++;
-				}
-				else
-				{
-					i--;
-				}
-			}
+			bottom_left_ho_count = select_hidden_objects(bottom_left,bottom_left_ho_count,true);
 			break;
 			
 		}
@@ -486,87 +411,62 @@
 	}
 	
 	/// <summary>
+	/// Picks up to count distinct objects from quadrant at random, drawing only from entries that
+	/// are non-null and still IDLE. Each pick becomes SELECTABLE, gets its collider enabled when
+	/// enable_collider is true, joins _selectable_objects and takes the next label slot. Returns
+	/// how many were picked, which is less than count when the quadrant runs out of candidates.
+	/// </summary>
+	private int select_hidden_objects(List<GameObject> quadrant,int count,bool enable_collider)
+	{
+		List<GameObject> candidates = new List<GameObject>();
+		for(int i=0;i<quadrant.Count;i++)
+		{
+			if(quadrant[i] == null)	continue;
+			if(quadrant[i].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
+			{
+				candidates.Add(quadrant[i]);
+			}
+		}
+		
+		int picked = 0;
+		while(picked < count && candidates.Count > 0)
+		{
+			int ren_val = UnityEngine.Random.Range(0,candidates.Count);
+			GameObject hidden_obj = candidates[ren_val];
+			candidates.RemoveAt(ren_val);
+			
+			// An object listed twice may already have been picked by an earlier draw.
+			HiddenObject hidden = hidden_obj.GetComponent<HiddenObject>();
+			if(hidden._type != OBJECT_TYPE.IDLE)	continue;
+			
+			hidden._type = OBJECT_TYPE.SELECTABLE;
+			if(enable_collider)
+			{
+				hidden_obj.GetComponent<MeshCollider>().enabled = true;
+			}
+			_selectable_objects.Add(hidden_obj);
+			
+			hidden.label_position = label_setting(lable_counter,hidden_obj.name);
+			hidden.lable_index = lable_counter;
+			lable_counter++;
+			picked++;
+		}
+		return picked;
+	}
+	
+	/// <summary>
 	/// Makes the same selection as set_hidden_objects, but for all four quadrants at once with one
-	/// running label counter. The six objects therefore take slots 0 to 5 in the order top-left,
-	/// top-right, bottom-right, bottom-left. It neither enables colliders nor skips null entries.
+	/// running label counter. The objects therefore take slots from 0 upwards in the order top-left,
+	/// top-right, bottom-right, bottom-left. It does not enable colliders, and it skips null and
+	/// non-IDLE entries; each quadrant count is lowered to the number of objects actually picked.
 	/// </summary>
 	private void set_hidden_objects_big_screen()
 	{
-		for(int i=0;i<top_left_ho_count;i++)
-				{
-					int ren_val = UnityEngine.Random.Range(0,Top_left.Count);
-					if(Top_left[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-					{
-						Top_left[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-						_selectable_objects.Add(Top_left[ren_val]);
-						
-						Top_left[ren_val].GetComponent<HiddenObject>().label_position = label_setting(lable_counter,Top_left[ren_val].name);
-						Top_left[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-						lable_counter++;
-					}
-					else
-					{
-						i--;
-					}
-				}
-				
-				for(int i=0;i<top_right_ho_count;i++)
-				{
-					int ren_val = UnityEngine.Random.Range(0,Top_right.Count);
-					if(Top_right[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-					{
-						Top_right[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-						_selectable_objects.Add(Top_right[ren_val]);
-					 	
-						Top_right[ren_val].GetComponent<HiddenObject>().label_position =label_setting(lable_counter,Top_right[ren_val].name);
-					
-						Top_right[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-						lable_counter++;
-					}
-					else
-					{
-						i--;
-					}
-				}
-				
-				for(int i=0;i<bottom_right_ho_count;i++)
-				{
-					int ren_val = UnityEngine.Random.Range(0,bottom_right.Count);
-					if(bottom_right[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-					{
-						bottom_right[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-						_selectable_objects.Add(bottom_right[ren_val]);
-						
-						bottom_right[ren_val].GetComponent<HiddenObject>().label_position = label_setting(lable_counter,bottom_right[ren_val].name);
-						bottom_right[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-						lable_counter++;
-						
-					}
-					else
-					{
-						i--;
-					}
-				}
-				
-				for(int i=0;i<bottom_left_ho_count;i++)
-				{
-					int ren_val = UnityEngine.Random.Range(0,bottom_left.Count);
-					if(bottom_left[ren_val].GetComponent<HiddenObject>()._type == OBJECT_TYPE.IDLE)
-					{
-						bottom_left[ren_val].GetComponent<HiddenObject>()._type = OBJECT_TYPE.SELECTABLE;
-						_selectable_objects.Add(bottom_left[ren_val]);
-						
-						bottom_left[ren_val].GetComponent<HiddenObject>().label_position = label_setting(lable_counter,bottom_left[ren_val].name);
-						
-						bottom_left[ren_val].GetComponent<HiddenObject>().lable_index = lable_counter;
-						lable_counter++;
-						
-					}
-					else
-					{
-						i--;
-					}
-				}
+		top_left_ho_count = select_hidden_objects(Top_left,top_left_ho_count,false);
+		top_right_ho_count = select_hidden_objects(Top_right,top_right_ho_count,false);
+				
+		bottom_right_ho_count = select_hidden_objects(bottom_right,bottom_right_ho_count,false);
+		bottom_left_ho_count = select_hidden_objects(bottom_left,bottom_left_ho_count,false);
 	}
 	
 	/// <summary>
